The captcha request sends the phone number exactly as the player typed it. Input such as "138 0000-0000" or "+86 (10) 1234.5678" contains spaces, dashes, dots and brackets that people add for readability, and these most likely make the server reject the number or treat it as different from the same number typed plainly. Strip those separators before the request goes out, and leave everything else about the number to the server.

Today SendGetCaptCha copies its phone argument straight into C2S_GetCaptcha.Phone and sends it under MsgIdGetCaptcha. Its own comment says there is no format check on this side. The login panel passes phoneNumInputField.text directly, so whatever the input field holds, including any grouping characters, ends up in the message. A number typed as "138 0000-0000" is sent as that 13-character string, not as the 11 digits it stands for. A server that compares or validates digits would then probably refuse it or send the captcha to a record that does not match the later login.

I want to remove only characters that carry no meaning in a phone number: whitespace, '-', '.', '(' and ')'. I considered a full check that keeps only digits or rejects the request locally. That would silently change or swallow input the server is better placed to judge, such as letters typed by mistake or a leading '+' for an international prefix. So every other character stays where it is, and the server still makes the validity decision. The request is not blocked, and no new error path appears on the client. The message type and the field stay the same, so the protocol does not change.

The cleaning belongs in a small private static helper at the end of the class rather than inline. That keeps SendGetCaptCha as short as its siblings, and the rule sits in one named place with its own summary. It uses a char array and new string(buffer, 0, count), so no new import is needed. The comment in SendGetCaptCha that promises the string is copied as given becomes false, so I rewrite it to describe the new behaviour.

For edge cases: a null phone is returned as null, so the protobuf setter still sees exactly what it sees today. An empty string stays empty. A string made only of separators becomes empty and is still sent, so the server answers it as it would answer an empty number. The public signature of SendGetCaptCha does not change, so the existing call from the login panel compiles as before. A test should check that separators are removed while a leading '+' and any letters are kept, that an already clean number passes through unchanged, and that null stays null.

Some examples. "138 0000-0000" is sent today as "138 0000-0000" and afterwards as "13800000000". "+86 (10) 1234.5678" becomes "+861012345678". "13800000000" is sent the same way before and after. "12a 34" becomes "12a34": the letter stays, so the server still sees that the input is malformed.

@@ -79,9 +79,11 @@
     /// </summary>
     public static void SendGetCaptCha(string phone)
     {
-        // The phone string is copied as given, with no format check on this side.
+        // Separators typed for readability (whitespace, '-', '.', '(' and ')') are dropped before
+        // the number is copied. Every other character is kept, so the server still decides
+        // whether the number is valid.
         C2S_GetCaptcha getCaptCha = new C2S_GetCaptcha();
-        getCaptCha.Phone = phone;
+        getCaptCha.Phone = NormalizePhone(phone);
         UNetwork.Instance.SendMsg<C2S_GetCaptcha>((short)E_MSG_ID.MsgIdGetCaptcha, getCaptCha);
     }
 
@@ -307,6 +309,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops whitespace, '-', '.', '(' and ')' from a phone number as typed. Null is returned
+    /// unchanged, and every other character, including a leading '+', keeps its place.
+    /// </summary>
+    private static string NormalizePhone(string phone)
+    {
+        if (phone == null)
+            return null;
+        char[] kept = new char[phone.Length];
+        int count = 0;
+        foreach (char c in phone)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                continue;
+            kept[count++] = c;
+        }
+        return new string(kept, 0, count);
+    }
+
 
 
 }
